The CategoryId, ParentId, SyaId and SystemAreaName setters of the system area hierarchy wrapper each repeat the same rule for when a value may reach the entity, who is notified and when dirty-marking happens. A later correction to one can easily miss the others. State that rule once for all four, with no difference in behaviour for bound views or calling code.

Each of the four setters does the same work. It checks that Entity is not null, compares the entity's value with the incoming one using Equals, assigns it, calls RaisePropertyChanged for its own property, and finishes with AddConditionalIsDirty. Only the property name differs. Nothing is wrong with the result today, but the rule about what counts as an edit is written out four times, and a change such as a different comparison would have to be repeated by hand in every copy.

I want the condition and the sequence in one private method, ApplyEntityChange, with each setter supplying what is particular to it: the current value, the new value, the assignment and the notification. The current value can come from the property's own getter, which returns the entity's value when there is an entity and null otherwise. The helper still tests Entity itself, because a null current value alone cannot distinguish a missing entity from an entity whose field is empty.

The notification goes in as a delegate that wraps the existing RaisePropertyChanged call. Taking the property lambda as a parameter would be slightly shorter, but it would tie the helper to the exact parameter type the base method expects, which I would have to check first. Wrapping the call keeps it in the form the setters already use. Reflection over a property name would also remove the repetition, but it would give up compile-time checking of the assignment. The cost of my choice is a couple of small delegates per set, even when nothing changes, which should hardly matter for values edited through a view. The helper takes strings, since all four properties are strings, and Action needs the System namespace imported.

Order matters here. A PropertyChanged handler that reads the property must find the new value, so the assignment has to run before the notification, and AddConditionalIsDirty stays last. Take an entity whose ParentId is "A". Setting "B" currently stores "B", raises ParentId and then calls AddConditionalIsDirty; through the helper, "A" and "B" differ, so the same three steps run in the same order. Setting "A" again fails the Equals test both ways, and nothing is raised. With no entity, setting "B" does nothing now, and it still does nothing, because the Entity check comes before either delegate is invoked.

The property names, types and getters stay as they are, so the multi-select hierarchy code that reads ParentId, CategoryId and SyaId to find parents and collect ids is unaffected. A test should go through all four properties, because the likeliest slip is a lambda that assigns or announces the neighbouring property. For each one it should pin down that a new value reaches the matching entity field, that exactly that property name is raised with the new value already readable, and that setting an equal value, or setting anything without an entity, raises nothing.

@@ -8,6 +8,7 @@
 using EvraTo.Contracts.Custom.Maintainer;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -65,12 +66,7 @@
             get { return Entity != null ? Entity.CategoryId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.CategoryId, value))
-                {
-                    Entity.CategoryId = value;
-                    RaisePropertyChanged(() => CategoryId);
-                    AddConditionalIsDirty();
-                }
+                ApplyEntityChange(CategoryId, value, () => Entity.CategoryId = value, () => RaisePropertyChanged(() => CategoryId));
             }
         }
 
@@ -95,12 +91,7 @@
             get { return Entity != null ? Entity.ParentId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.ParentId, value))
-                {
-                    Entity.ParentId = value;
-                    RaisePropertyChanged(() => ParentId);
-                    AddConditionalIsDirty();
-                }
+                ApplyEntityChange(ParentId, value, () => Entity.ParentId = value, () => RaisePropertyChanged(() => ParentId));
             }
         }
 
@@ -112,12 +103,7 @@
             get { return Entity != null ? Entity.SyaId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.SyaId, value))
-                {
-                    Entity.SyaId = value;
-                    RaisePropertyChanged(() => SyaId);
-                    AddConditionalIsDirty();
-                }
+                ApplyEntityChange(SyaId, value, () => Entity.SyaId = value, () => RaisePropertyChanged(() => SyaId));
             }
         }
 
@@ -129,12 +115,21 @@
             get { return Entity != null ? Entity.SystemAreaName : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.SystemAreaName, value))
-                {
-                    Entity.SystemAreaName = value;
-                    RaisePropertyChanged(() => SystemAreaName);
-                    AddConditionalIsDirty();
-                }
+                ApplyEntityChange(SystemAreaName, value, () => Entity.SystemAreaName = value, () => RaisePropertyChanged(() => SystemAreaName));
+            }
+        }
+
+        /// <summary>
+        /// Assigns first, so that handlers of the notification already read the new value. Does
+        /// nothing without an entity or when the value is unchanged.
+        /// </summary>
+        private void ApplyEntityChange(string current, string value, Action assign, Action raiseChanged)
+        {
+            if (Entity != null && !Equals(current, value))
+            {
+                assign();
+                raiseChanged();
+                AddConditionalIsDirty();
             }
         }
 
